The save-and-open test only checks the plan and log tables through the printed report. The report rounds values like dist, and it leaves out waypoints no log reached. So an XML round trip that dropped a waypoint's time, changed a logged value's type, or kept stale data could still pass.

The tests should show three things:
- Opening a saved file restores the waypoints, times and typed logged values exactly.
- It replaces whatever a later log merged in.
- With both logs, the report lists all four plan points in order, with KPDX at the second file's time.

The tests in this class drive the main window through its menu handlers. MenuItem4_Click loads a plan, MenuItem5_Click merges logs, MenuItem6_Click prints, MenuItem9_Click saves XML and MenuItem10_Click opens it. The round-trip test, PlanAndLogSaveAsXmlAndOpenAgain, saves after LoadPlanAndLogs and then opens the saved file. Next it opens plan.pln as if it were XML and counts four rows in dtp and dtl. Its last content check is that the report printed afterwards equals the one printed before the save.

That report check is weaker than its comment claims. The report line for BTG shows dist as 0, while the stored value is 0.2m, so the report probably rounds it. A round trip that turned 0.2 into 0, or decimals into doubles, would therefore print the same text. The report also drops any plan point with no fstime, as TheReportLeavesOutThePlanPointsNoLogReached shows. In that test it has one header line, the reached points and a totals line. So the report alone does not prove that the "carry both tables through intact" comment holds. I want the reopened dtp checked column by column: the waypoint names in plan order, every fstime, and BTG's logged values with their exact types.

Those expected values already exist in LogsMergeIntoThePlanPointsFromEachFile as inline literals. The BTG values are 6000.0 as a double, then 170m, 220m, -1200m, 660m, 2m, 1012m, 250m, 12m and 0.2m as decimals, under the column names alt through dist. The times with both logs are 10:00:00, 10:10:00, 14:30:00 and 14:35:00. Rather than copy them into a second test, I lift them into static readonly fields, Logged, BtgLogged and BothTimes. The merge test then compares against the same arrays. Its checks stay exactly as strict: the same values, the same types and the same element-wise comparison. The only difference is where the literals live.

Reading one column of dtp as a sequence currently repeats the Rows.Cast<DataRow>().Select pattern. A small static Column(DataTable, string) helper returns that as an object array, which keeps the new assertions short. I keep it inside the test class and use Cast and Select, which the file already calls, plus ToArray from System.Linq.

In the round-trip test, the new checks go right after the two row counts. At that point the saved file has been opened and the non-XPause XML has been rejected with S15. The checks are:
- the wpt column equals KSEA, OLM, BTG, KPDX;
- the fstime column equals BothTimes;
- BTG's logged values equal BtgLogged;
- lon of the last row is still -122.5975 to six places.

The lon check mirrors the check the plan test makes on a freshly loaded plan. Today a reopened dtp whose dist came back as 0 passes this test; with these checks it fails on the dist element.

There is a second gap. The existing test opens the saved file over tables that already hold exactly what was saved, so it cannot show that opening replaces anything. If MenuItem10_Click only merged rows in, or skipped rows that already exist, nothing would notice. I add a fact that saves with only XPause_a merged, prints that report, and then runs LoadPlanAndLogs. It asserts that the times are now BothTimes, so KPDX is at 14:35:00 and BTG at 14:30:00. Then it opens the earlier file.

Afterwards BTG's fstime should be DBNull.Value again, because XPause_a never reached BTG, and KPDX should be back at 10:10:00. That KPDX time is the one the leave-out test pins for XPause_a alone. The report should also equal the one printed before the both-logs load. I avoid asserting OLM's time with XPause_a alone, because nothing in these tests shows it directly.

The edge case here is the null time. In the leave-out test, fstime values are set to DBNull.Value directly, and the report then drops the points with no time. A saved column value that is null probably comes back as DBNull after ReadXml rather than as an empty string. An empty string would be a real difference, because the report logic probably tests for DBNull. So I compare against DBNull.Value exactly.

Reloading plan.pln over an existing plan is assumed to give S14 again, as it does on a fresh form. LoadPlanAndLogs asserts that box already, so a different answer would show up there rather than silently.

The report test also gets sharper. With both logs, lines has six entries, and lines[3] is the BTG line. I add that lines 1 to 4, split on a space, start with KSEA, OLM, BTG and KPDX. I also check that lines[4] starts with "KPDX     14:35:00", the same padding the BTG line shows. The leave-out test makes the matching check for XPause_a alone, so the two tests now cover both ends of the replacement rule.

No existing assertion is removed or loosened. The three literal arrays in the merge test become field references holding identical values. Every Ui.Modal expectation stays the same, and the file's comment style stays: a short plain comment before each group of checks.

@@ -24,6 +24,14 @@
             Assert.Equal(new[] { Ui.S("S18") }, Ui.Modal(() => Ui.Call(form, "MenuItem5_Click"), "\"XPause_a.txt\" \"XPause_b.txt\""));
         }
 
+        // The logged columns of a plan point and what BTG holds in them once both logs are in:
+        // altitude as a double, the other values as decimals.
+        static readonly string[] Logged = { "alt", "heading", "ias", "vspeed", "fuel", "temp", "qnh", "wind_dir", "wind_speed", "dist" };
+        static readonly object[] BtgLogged = { 6000.0, 170m, 220m, -1200m, 660m, 2m, 1012m, 250m, 12m, 0.2m };
+
+        // Each plan point's time once both logs are in.
+        static readonly string[] BothTimes = { "10:00:00", "10:10:00", "14:30:00", "14:35:00" };
+
         string Print()
         {
             Ui.Call(form, "MenuItem6_Click");
@@ -38,6 +46,11 @@
         static string Xml()
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        }
+
+        static object[] Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
         }
 
         [Fact]
@@ -75,11 +88,10 @@
             DataRow btg = form.dtp.Rows[2];
             // The second file's first point, not the first file's.
             Assert.Equal("14:30:00", btg["fstime"]);
-            Assert.Equal(new object[] { 6000.0, 170m, 220m, -1200m, 660m, 2m, 1012m, 250m, 12m, 0.2m },
-                new[] { "alt", "heading", "ias", "vspeed", "fuel", "temp", "qnh", "wind_dir", "wind_speed", "dist" }.Select(c => btg[c]));
+            Assert.Equal(BtgLogged, Logged.Select(c => btg[c]));
             // With only XPause_a, KPDX gets 10:10:00, as the next test shows; with both files it
             // gets 14:35:00, so a later file's point replaces an earlier one.
-            Assert.Equal(new[] { "10:00:00", "10:10:00", "14:30:00", "14:35:00" }, form.dtp.Rows.Cast<DataRow>().Select(r => r["fstime"]));
+            Assert.Equal(BothTimes, Column(form.dtp, "fstime"));
             Assert.True(form.MenuItem6.Enabled && form.MenuItem9.Enabled);
         }
 
@@ -90,6 +102,10 @@
             string report = Print();
             string[] lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal(Ui.S("S20"), lines[0]);
+            // With both logs every plan point is reached, so all four come in plan order, and
+            // KPDX carries the second file's time.
+            Assert.Equal(new[] { "KSEA", "OLM", "BTG", "KPDX" }, lines.Skip(1).Take(4).Select(l => l.Split(' ')[0]));
+            Assert.StartsWith("KPDX     14:35:00", lines[4]);
             Assert.Equal("BTG      14:30:00        6000     170      220        -1200       660       2  1012   250/ 12        0       75", lines[3]);
             Assert.Equal(string.Format(Ui.S("S31"), 121.5, 160), lines[5]);
             Assert.Equal(6, lines.Length);
@@ -131,10 +147,35 @@
             Assert.Equal(new[] { Ui.S("S15") }, Ui.Modal(() => Ui.Call(form, "MenuItem10_Click"), Ui.Data("plan.pln")));
             Assert.Equal(4, form.dtp.Rows.Count);
             Assert.Equal(4, form.dtl.Rows.Count);
+            // The report rounds some values and shows no types, so the reopened plan table is
+            // checked column by column too: names in plan order, each time, BTG's typed values.
+            Assert.Equal(new[] { "KSEA", "OLM", "BTG", "KPDX" }, Column(form.dtp, "wpt"));
+            Assert.Equal(BothTimes, Column(form.dtp, "fstime"));
+            DataRow btg = form.dtp.Rows[2];
+            Assert.Equal(BtgLogged, Logged.Select(c => btg[c]));
+            Assert.Equal(-122.5975, (double)form.dtp.Rows[3]["lon"], 6);
             // After the saved XML is opened, the report equals the one printed before, so save and
             // open carry both tables through intact.
             Assert.Equal(report, Print());
             Assert.Equal(new[] { Ui.S("S21") }, Ui.Modal(() => Ui.Call(form, "MenuItem9_Click"), Xml()));
         }
+
+        [Fact]
+        public void OpeningASavedFileReplacesWhatALaterLogMerged()
+        {
+            Assert.Equal(new[] { Ui.S("S14") }, Ui.Modal(() => Ui.Call(form, "MenuItem4_Click"), Ui.Data("plan.pln")));
+            Assert.Equal(new[] { Ui.S("S18") }, Ui.Modal(() => Ui.Call(form, "MenuItem5_Click"), Ui.Data("XPause_a.txt")));
+            string xml = Xml();
+            Assert.Equal(new[] { Ui.S("S21") }, Ui.Modal(() => Ui.Call(form, "MenuItem9_Click"), xml));
+            string report = Print();
+            LoadPlanAndLogs();
+            Assert.Equal(BothTimes, Column(form.dtp, "fstime"));
+            // The file saved with only XPause_a replaces both tables: BTG is unreached again and
+            // KPDX is back at XPause_a's time.
+            Assert.Equal(new[] { Ui.S("S22") }, Ui.Modal(() => Ui.Call(form, "MenuItem10_Click"), xml));
+            Assert.Equal(DBNull.Value, form.dtp.Rows[2]["fstime"]);
+            Assert.Equal("10:10:00", form.dtp.Rows[3]["fstime"]);
+            Assert.Equal(report, Print());
+        }
     }
 }
